When the cluster configurations take longer than the allowed wait to load, the window gives up silently. The user is left with a possibly empty or outdated list and no explanation. Tell them loading has not finished and what to do, but only when that is really so.

CheckConfigurationLoaded looks at IsInitializing every 500 ms while time is below 5000, so the checks fall at 0, 0.5 and so on up to 4.5 seconds. If none of them finds the getter finished, loaded stays false, initializationError stays null, and the method ends without refreshing or saying anything. An initialization error gets a message box, but a slow load looks the same as a finished one.

The missing report belongs in an else branch on loaded, which is exactly the case that goes unreported. I use a warning box rather than an error box because nothing has failed yet. A status bar text would be quieter, but it is easy to overlook and the box matches how this method already reports trouble. The form still is not refreshed in that case, since the getter is busy. The text points to Refresh in the View menu. That command probably comes back through this method, which is worth confirming.

A warning also makes the last check matter more. Today the loop sleeps once more after the check at 4.5 seconds and never looks again, so a load that ends in that gap would be reported as unfinished. Letting time reach 5000 adds a check at the end of the wait, and skipping the sleep after it keeps the total sleep at five seconds. Take a load that ends after 4.7 seconds: the present lines miss it and return silently, while the new ones see it at 5.0 seconds and refresh if refreshForm is true. With a load of 8 seconds, the present lines show nothing and the new ones show the warning.

The box is modal, so a slow load during startup probably holds the window until it is dismissed, just as an initialization error would. Tests should pin down three cases: a load ending between the last two checks refreshes without a warning, one that outlasts the wait warns once and does not refresh, and one that ends with an error shows only that error.

@@ -897,10 +897,10 @@
         {
             bool loaded = false;
             string initializationError = null;
-            // Polls at most ten times, 500 ms apart, and blocks the calling thread for up to about
+            // Polls at most eleven times, 500 ms apart, and blocks the calling thread for up to about
             // five seconds. Example: if initialization ends after 1.2 s, the checks at 0, 0.5 and
             // 1.0 s fail and the check at 1.5 s succeeds.
-            for (int time = 0; time < 5000; time += 500)
+            for (int time = 0; time <= 5000; time += 500)
             {
                 if (!AsyncConfigurationGetter.Instance.IsInitializing)
                 {
@@ -909,7 +909,11 @@
                     break;
                 }
 
-                System.Threading.Thread.Sleep(500);
+                // No sleep after the last check, because the state would not be read again.
+                if (time < 5000)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
             }
 
             // An initialization error is shown, and the form is not refreshed.
@@ -920,15 +924,20 @@
                 return;
             }
 
-            // If the getter is still initializing after the last check, loaded stays false and the
-            // method returns without refreshing or reporting anything.
+            // If the getter is still initializing after the last check, loaded stays false and a
+            // warning is shown instead of refreshing the form.
             if (loaded)
             {
                 if (refreshForm)
                 {
                     RefreshForm(RefreshFormOption.OnRefreshNow);
                 }
-
+            }
+            else
+            {
+                string warning = Message.Format(
+                    "Cluster configurations are still loading, so the list may be incomplete or out of date. To try again, select Refresh from the View menu.");
+                MessageBox.Show(this, warning, Message.Format("Warning!"), MessageBoxType.Warning);
             }
 
         }
